The system file edit form makes choosing the file name more awkward than it should be. The file dialog always opens on the dll list with nothing filled in, so on a record for an exe the file being looked for is hidden until the user switches the list.

The dialog should open on the list that suits the name already in the record, with that name filled in. Users should also be able to drag one file from Explorer onto the file name field. Folders, shortcuts and several files at once should be refused, and read-only users should get no drop.

The file name on this form lives in `bCode`, and `ApplyView` sets `bCode.ReadOnly` to true for everybody. So nobody types into that field. The name arrives through the button handler, which opens an `OpenFileDialog`, takes the file name part of the chosen path, lowercases it and assigns it to `bCode.EditValue`. Since this is the way a user fills the field, how well the dialog behaves matters more than it would for an ordinary text box.

The weakness is that the handler ignores what the record already holds. It offers three filter pairs, dll, exe and all files, and fixes `FilterIndex` at 1. That suits a new record or a dll. For a record that names an exe, the dialog lists only dll files and folders, and the name box is blank. The user has to change the list, remember what the record said and find the file again.

Take a record whose name is `app.exe`. Today pressing the button gives filter index 1 and no file name, so an `app.exe` in the folder is not listed. With the new lines, `GetFileName` returns `app.exe`, `GetFilterIndex` returns 2, and the dialog opens on the exe list with `app.exe` in the name box. For an empty record the result is as now: index 1 and a blank name.

Names with neither extension go to the third pair, all files. A record holding `settings.xml` is hidden by both specific lists, so all files is the one choice that can show it. I keep the filter text exactly as it is and move it to a constant beside the three positions, because those positions mean nothing without the order of the pairs in that string.

The stored name needs care before it goes into the dialog. The field is normally filled from a real file, but a record may have been created some other way, and a name with characters that a file name cannot contain can make the dialog throw when it opens. `GetFileName` therefore returns an empty string for such a value, and the dialog falls back to the way it opens today. I also use `EndsWith` for the extension instead of `Path.GetExtension`, which on the .NET Framework throws on some invalid characters.

I considered remembering the last filter the user picked. That would help someone entering many exe records in a row, but it would be wrong as soon as they opened a dll record, and it needs state that outlives the form. The record's own name is already there and says which list is right, so I follow it. I leave the starting folder alone as well, because Windows generally remembers that by itself.

The second half is dragging. Someone registering a system file often has its folder open in Explorer, and walking to the same folder again in a dialog is wasted effort. The field is a good target because only a name is needed from the file. The content is not read, so a drop can do exactly what a pick does. Both routes end in `SetFileName`, which holds the one expression that drops the folder and lowercases the rest. Dropping `C:\Bin\App.DLL` gives `app.dll`, the same as picking it. At present nothing here handles a drop at all.

What may be dropped is decided in `GetDroppedFile`. It wants the file drop format, exactly one path, and a path for which `File.Exists` is true, which rules out folders. With two files there is no sound way to choose one, so refusing is better than silently taking the first. I do not limit the extension, because the dialog offers all files and the two routes should agree on what is a legal choice.

Shortcuts are the case that is easy to miss. `OpenFileDialog` follows a shortcut by default and returns its target, so picking a shortcut to `App.exe` gives `app.exe`. A drop carries the path of the shortcut itself, and taking it as it stands would put something like `app.lnk` into the record. Resolving a shortcut by hand means shell interop, which is far too much for this, so I refuse any path ending in `.lnk`. The user sees the no-drop cursor and can drag the real file or use the button.

Permission belongs in `ApplyView`, next to the line that locks the key fields, since `isReadOnly` is already read there. Setting `AllowDrop` to the opposite of `isReadOnly` means a read-only user's field is never a drop target, and the drag handlers need no check of their own. It also follows the flag if `ApplyView` runs again. The two event subscriptions go in the constructor after `ConfigureControls`, where `bCode` already exists. They do nothing until `AllowDrop` is on.

One difference between the routes concerns focus. Pressing the button puts the user in the editor, whereas a drop from Explorer can land while the form is in the background and another field has focus. If the binding writes its value on validation, which is probable but which I have not confirmed, a value set in an unfocused editor might never reach the entity. So the drop handler activates the form and focuses `bCode` before setting the name. After that the field is in the same state as after a pick, and the value travels on in the same way.

The dialog goes into a `using` block while I am rewriting those lines, since it is a disposable component and its life ends with the handler. Cancelling still leaves the field untouched, because the name is only set when `ShowDialog` returns OK. Pressing OK on the prefilled name, when that file is in the folder, gives the same name back, so a lowercase name is simply assigned again.

Nothing changes for callers. The list form constructs this form with no arguments, calls `GetEntity` and then `Show`, and all of that keeps its shape. Everything I add is private. The comment at the top of the file describes how the form works, so it gains a sentence on the two ways a file name gets in.

A test should pin down the filter choice: an empty name and `a.dll` give 1, `A.EXE` gives 2, and `a.xml` gives 3. For drops, one existing file is accepted, while two files, a folder, a `.lnk` path and dragged text are refused. The rest needs a check by hand: that the editor passes on drops landing over its inner text area, that the caption and save buttons react after a drop just as they do after a pick, and that a read-only user gets the no-drop cursor.

@@ -5,7 +5,9 @@
  * manager, and Initialize binds it. Every edited field raises ListChanged, which sets HasChanges;
  * that setter refreshes the caption and the save buttons. Save sends Current to the manager,
  * announces the change, and then either closes the form or reloads the saved entity; validation
- * faults are mapped back onto the controls.
+ * faults are mapped back onto the controls. The file name is not typed: it comes from the file
+ * dialog behind the bCode button or from a single file dropped on bCode, and both ways keep only
+ * the lowercased name.
  */
 #region using
 
@@ -51,6 +53,23 @@
         /// Set to true together with HasChanges by the two password text handlers.
         /// </summary>
         private bool passwordChanged = false;
+        /// <summary>
+        /// Filter pairs of the file dialog. The three positions below are 1-based and refer to the
+        /// order of the pairs in this string, so change them together.
+        /// </summary>
+        private const string fileFilter = "Dll Files (.dll)|*.dll|Exe Files (*.exe)|*.exe|All Files (*.*)|*.*";
+        /// <summary>
+        /// Position of the dll pair in fileFilter.
+        /// </summary>
+        private const int filterIndexDll = 1;
+        /// <summary>
+        /// Position of the exe pair in fileFilter.
+        /// </summary>
+        private const int filterIndexExe = 2;
+        /// <summary>
+        /// Position of the all files pair in fileFilter.
+        /// </summary>
+        private const int filterIndexAll = 3;
 
         #endregion
 
@@ -65,6 +84,10 @@
             // receives them.
             InitializeComponent();
             FormHelper.ConfigureControls(this, bsRalbetoSystemFile, typeof(RalbetoSystemFile), ClientContext.ServicesFactory);
+
+            // The handlers stay idle until ApplyView turns AllowDrop on for the editor.
+            bCode.DragEnter += bCode_DragEnter;
+            bCode.DragDrop += bCode_DragDrop;
         }
 
         #endregion
@@ -101,6 +124,61 @@
             // Valid only after Initialize has put an entity in DataSource; the designer sets
             // DataSource to a Type, which this cast does not accept.
             get { return (RalbetoSystemFile)bsRalbetoSystemFile.DataSource; }
+        }
+
+        #endregion
+
+        #region File name
+
+        /// <summary>
+        /// File name now held by the editor. Empty when there is none, or when the value contains
+        /// characters that a file name cannot have and the file dialog would not accept.
+        /// </summary>
+        private string GetFileName()
+        {
+            string name = Convert.ToString(bCode.EditValue).Trim();
+            return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0 ? name : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the name of the chosen file into the editor.
+        /// </summary>
+        private void SetFileName(string path)
+        {
+            // Keeps only the lowercased file name and drops the folder. For example,
+            // C:\Bin\App.DLL becomes app.dll, matching the editor's lower-case casing.
+            bCode.EditValue = System.IO.Path.GetFileName(path).ToLower();
+        }
+
+        /// <summary>
+        /// Position in fileFilter of the pair that lists a file with the given name.
+        /// </summary>
+        private static int GetFilterIndex(string name)
+        {
+            // Without a name the dialog opens on the dll filter.
+            if (name.Length == 0 || name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                return filterIndexDll;
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                return filterIndexExe;
+            return filterIndexAll;
+        }
+
+        /// <summary>
+        /// Path of the dragged file, or null when the drag is not exactly one usable file.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            // The file dialog follows a shortcut to its target, a drop does not; refuse it rather
+            // than store the name of the shortcut itself.
+            if (files[0].EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)) return null;
+
+            // False for folders.
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
         }
 
         #endregion
@@ -165,6 +243,9 @@
 
             //read-only
             bId.Properties.ReadOnly = bCode.ReadOnly = bHashMD5Current.ReadOnly = bHashMD5Candidate.ReadOnly = true;
+
+            //drop of a file, only for users who may edit
+            bCode.AllowDrop = !isReadOnly;
 
             //caption
             HasChanges = Current.EntityIsNew;
@@ -354,17 +435,17 @@
         private void bCode_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             //get dialog
-            OpenFileDialog ofd = new OpenFileDialog();
-            // Three filter pairs; FilterIndex is 1-based, so the dialog opens on the dll filter.
-            ofd.Filter = "Dll Files (.dll)|*.dll|Exe Files (*.exe)|*.exe|All Files (*.*)|*.*";
-            ofd.FilterIndex = 1;
-            ofd.Multiselect = false;
-            //run
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                // Keeps only the lowercased file name and drops the folder. For example,
-                // C:\Bin\App.DLL becomes app.dll, matching the editor's lower-case casing.
-                bCode.EditValue = System.IO.Path.GetFileName(ofd.FileName).ToLower();
+            using (OpenFileDialog ofd = new OpenFileDialog())
+            {
+                // Opens on the filter that lists the current file, with its name filled in.
+                string fileName = GetFileName();
+                ofd.Filter = fileFilter;
+                ofd.FilterIndex = GetFilterIndex(fileName);
+                ofd.FileName = fileName;
+                ofd.Multiselect = false;
+                //run
+                if (ofd.ShowDialog() == DialogResult.OK)
+                    SetFileName(ofd.FileName);
             }
         }
 
@@ -378,6 +459,30 @@
             if (e.Value == null) bCode.ErrorText = "File name required!";
         }
 
+        /// <summary>
+        /// DragEnter: shows whether the dragged data can be dropped
+        /// </summary>
+        private void bCode_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// DragDrop: takes the name of the dropped file
+        /// </summary>
+        private void bCode_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e);
+            if (path == null) return;
+
+            // Focus the editor first, so the new value is validated and bound on leaving it, as it
+            // is after a click on the editor's button.
+            Activate();
+            bCode.Focus();
+
+            SetFileName(path);
+        }
+
         #endregion
 
         #region IParametrize Members
